The server clock is wrong by however long a reply takes to travel. Each reply's time is treated as current when it arrives, so a slow reply leaves ServerTime.Now behind, and a slow reply after a quick one can turn the clock back. A reply still in flight when the app is paused can be badly stale. Artifact activation and VIP expiry compare against this clock, so they can fire late.

Now and LastSync should allow for travel time, a slow reply should not disturb a running clock it cannot improve on, and replies to requests from before a pause or resume should be ignored.

The fault is in how Response pairs two readings. It takes the ticks the server sent, stores them as LastSync, and stores Time.realtimeSinceStartup at that moment as _localSyncRealTime. Now extrapolates from the pair, so the code is asserting that the server's clock shows that value at the instant the reply is handled. In fact the server reads its clock earlier, while the request is under way, and everything that happens after that reading becomes lag.

An example shows the size. Say a request leaves at local time 100, the server reads 12:00:03 at local 103, and the reply is handled at local 106. The present lines pair 12:00:03 with 106, although the server is already at 12:00:06. The clock then runs three seconds behind until another reply replaces the pair. The error is bounded only by how long the request is allowed to wait.

The lag also varies from reply to reply, which is worse than a constant offset. Suppose the clock is exact and shows 12:01:08 at local 168, when a reply arrives to a request sent at 160. The server read 12:01:01 early on and the answer was slow to return. The present lines overwrite LastSync with 12:01:01, so Now drops back seven seconds. Artifacts compare Now with an activation time and VIP items compare it with an expiry time, so a moment already passed can become a future one again.

The usual remedy is to measure the round trip and assume the server read its clock halfway through. That needs the local time of sending, which the Response callback does not receive today. I capture it in Update just before the call and hand it over through a lambda, so each reply carries the send time of its own request. A single field holding the last send time would be shorter, but it would pair a reply with the wrong request if two were ever outstanding.

There are two places to put the correction. I could leave LastSync as the raw server value and move _localSyncRealTime back to the midpoint, or add half the trip to LastSync and keep the local time of the reply. I prefer the second. Now equals LastSync at the moment of the reply, and extrapolation is still measured from the reply. _firstSyncTime then has to take the corrected value too, otherwise FromStart would begin at half a trip instead of zero.

In the first example the half trip is three seconds, so LastSync becomes 12:00:06 at local 106, which is right. The midpoint is only an estimate, though. In the second example it gives 12:01:05 against a true 12:01:08, so compensation alone would still turn a good clock back by three seconds. What the reply really proves is that the server time lies within half a round trip of the estimate, here within four seconds either way.

That gives a natural rule for when to replace the running clock. If it already lies inside that margin, the reply does not contradict it, and I keep its value while refreshing the pair so that extrapolation can go on. If it lies outside, the reply proves it wrong and the estimate wins. In the second example the running 12:01:08 is three seconds from the estimate and survives. A quick reply has a narrow margin, so it still corrects an error left by an earlier slow one.

I considered simply never letting Now decrease. That would hide the step back, but it would also pin the clock ahead whenever it really had run ahead or the server's own clock had been corrected. The margin rule still permits a backward step, only when the reply shows that one is needed. Two cases must bypass the rule: before the first sync there is no running clock to keep, and once extrapolation has reached _interpolateSeconds the clock has stopped, so its value is no longer a fair competitor. Both take the estimate.

Pausing needs separate treatment. A request can leave before the app goes to the background and its reply be handled only after resume. If the local clock counts the time away, the measured round trip contains the whole pause, and half of that is meaningless as a correction; if it does not, the reply looks quick although it is old. Neither can be repaired from the timestamps, so the reply should be dropped. Resume already forces a request on the next Update, so nothing is lost by ignoring it.

I do this with a counter that moves on every OnApplicationPause call, in both directions, captured along with the send time. Counting both means a reply handled before the resume notification is rejected as well. The check comes before the test for a missing or short reply, because a timeout of a request from before the pause should not mark the clock unsynced either. I deliberately do not discard a reply merely because a later poll has been sent: if a timeout were reported slightly after the next poll, dropping it could hide a dead connection.

For callers the members keep their names and types. LastSync changes meaning slightly: it is the server time estimated for the moment of the reply, or the running clock's value when that is kept, not the raw number from the server. The message sent and the eight bytes read are untouched, so the server needs nothing new. The comments describing the stored pair have to say this.

Tests should pin the behaviour with controlled delays. An evenly delayed first reply should leave Now close to the server's time and FromStart near zero. A slow, lopsided reply after a quick one should not move Now back, while a server time outside the margin should be adopted. A reply to a request from before a pause should change neither LastSync nor IsSyncked, and the request after resume should sync as usual. An existing test already waits for LastSync to grow, and it should still hold, since a kept clock also stores a later value.

@@ -1,7 +1,10 @@
 /*
  * Keeps a clock that follows the server. After startup sync, Update asks the server for its time
- * every _syncIntervalSeconds. Response stores the server time and the local real time of the
- * reply. Now extrapolates from that pair using local real time, capped at _interpolateSeconds, so
+ * every _syncIntervalSeconds. Response stores the server time as of the reply and the local real
+ * time of the reply. The server reads its clock while the request is under way, so half of the
+ * round trip is added to the time it sends. A running clock that agrees with the reply to within
+ * that half is kept as it is. Replies to requests sent before a pause or resume are ignored.
+ * Now extrapolates from the stored pair using local real time, capped at _interpolateSeconds, so
  * the clock stops advancing when replies stop coming. The clock state is static and read through
  * static members; the instance supplies the inspector settings and drives the polling.
  */
@@ -51,6 +54,9 @@
         get { return _firstSyncTime == DateTime.MinValue ? TimeSpan.Zero : Now - _firstSyncTime; }
     }
 
+    /// <summary>
+    /// Server time at the moment the last valid reply arrived, with the travel time allowed for.
+    /// </summary>
     public static DateTime LastSync { get; private set; }
 
     [SerializeField]
@@ -63,6 +69,8 @@
     private static ServerTime _instance;
     private static bool _isSyncked;
     private float _nextSyncTime;
+    // Changes on every pause and resume, which tells replies to older requests apart.
+    private int _pauseCount;
 
 
     protected override void AwakeActions()
@@ -91,12 +99,18 @@
             TimeSpan waitTimeout = TimeSpan.FromSeconds(sec);
 
             byte[] request = new[] { (byte)CommonNetwork.OperationType.ServerTime };
-            ServerConnection.Request(request, waitTimeout, Response);
+            // Each reply is matched with the send time and pause count of its own request.
+            int pauseCount = _pauseCount;
+            float sentRealTime = Time.realtimeSinceStartup;
+            ServerConnection.Request(request, waitTimeout, response => Response(response, sentRealTime, pauseCount));
         }
     }
 
     private void OnApplicationPause(bool pause)
     {
+        // The round trip of a request that is under way now can no longer be trusted.
+        _pauseCount++;
+
         if (pause == false)
         {
             // On resume, forces a request on the next Update.
@@ -111,8 +125,29 @@
         enabled = true;
     }
 
-    private void Response(byte[] response)
+    /// <summary>
+    /// Picks the server time to store for a reply. The true time lies within margin of estimate,
+    /// so a running clock inside that range is kept and does not jump because of a slow reply.
+    /// </summary>
+    private DateTime ChooseSyncTime(DateTime estimate, TimeSpan margin, float replyRealTime)
     {
+        // Nothing to keep before the first sync.
+        if (_firstSyncTime == DateTime.MinValue) return estimate;
+
+        // At the cap the clock has stopped, so its value is out of date.
+        if (replyRealTime - _localSyncRealTime >= _interpolateSeconds) return estimate;
+
+        DateTime running = Now;
+        TimeSpan difference = (running - estimate).Duration();
+        return difference <= margin ? running : estimate;
+    }
+
+    private void Response(byte[] response, float sentRealTime, int pauseCount)
+    {
+        // The app was paused or resumed after this request was sent. Its reply may be stale, and
+        // its timeout says nothing about the connection now. Resume sends a new request anyway.
+        if (pauseCount != _pauseCount) return;
+
         // A missing or short reply marks the clock unsynced but keeps LastSync, so Now keeps
         // extrapolating up to the cap.
         if (response == null || response.Length < 8)
@@ -125,11 +160,17 @@
         long tick = BitConverter.ToInt64(response, 0);
         DateTime time = new DateTime(tick);
 
-        LastSync = time;
-        _localSyncRealTime = Time.realtimeSinceStartup;
+        // The server is taken to have read its clock halfway through the round trip. A trip of 6 s
+        // adds 3 s, and the result can be wrong by at most those 3 s.
+        float replyRealTime = Time.realtimeSinceStartup;
+        TimeSpan halfTrip = TimeSpan.FromSeconds((replyRealTime - sentRealTime) * 0.5f);
+
+        // Must run before _localSyncRealTime changes, because it reads the running clock.
+        LastSync = ChooseSyncTime(time + halfTrip, halfTrip, replyRealTime);
+        _localSyncRealTime = replyRealTime;
         if (_firstSyncTime == DateTime.MinValue)
         {
-            _firstSyncTime = time;
+            _firstSyncTime = LastSync;
         }
 
         IsSyncked = true;
